The sprite pool only creates sprites on demand, when it runs dry, and for a small pool the growth step stays at one. A screen about to show dozens of icons therefore pays for each new sprite as it appears. Callers should be able to ask beforehand for a minimum number of free sprites. On-demand growth must keep behaving as it does now.

The only code here that makes sprites in bulk is Expand. It is private, and from outside the pool offers GetFreeCount to see how many sprites are free but nothing to create a wanted number in advance. The growth step doesn't help a small pool either: it grows by expansion_count >> 3, which is zero for anything below 8, so a step of 1 stays 1 forever, as the comment there says. An icon-heavy screen such as the one behind UIUnifiedIcon, which calls SpritePool.Instance.Alloc, probably ends up creating its sprites singly while it is being built.

I want a public Reserve that takes the number of free sprites wanted and creates the shortfall. The obvious route is to call Expand with that shortfall, but Expand does two jobs: it creates sprites and it also overwrites ExpansionCount_ from its argument. Reserving 40 that way would leave the next step at 40 + 5 = 45, so one further sprite needed on demand would probably bring 45 along. Raising the starting step has a similar drawback, since it changes growth for every pool, including the separate one GUIMainTownMenuItem constructs for itself. So I split the creation loop and its UsingCount_ bookkeeping into a private CreateSprites, and Expand keeps the step calculation to itself.

Take a pool with 3 free sprites and a step of 1. Today there is no way to ask for 10 free. With Reserve(10) the shortfall is 7, so UsingCount_ rises by 7, seven sprites go through Push, the free count becomes 10 if every creation succeeds, and ExpansionCount_ is still 1. For the existing path, Expand(16) sets the step to 18, adds 16 to UsingCount_ and creates 16 sprites both before and after the split, in the same order.

The argument is a target for the free count and not an amount to add, so two screens asking for 10 in succession don't pile up 20. If enough are already free, or the argument is zero or negative, nothing happens. I compare before subtracting so that an extreme negative value can't wrap round into a large positive shortfall. The shortfall is worked out once and the loop runs that many times; I don't loop until the target is met, because SpriteObject.Create may be able to return null, and then such a loop might never end. In that case the pool simply holds fewer than asked, and a caller can check with GetFreeCount.

A test should pin down that reserving 10 on an empty pool gives a free count of 10, that reserving 5 afterwards leaves it at 10, and that zero and negative values create nothing. The most valuable case is growth after a reservation: reserve 40, take all 40, then take one more and confirm that the free count is 0, not 44. That is where sharing Expand unchanged would show up. Reserving still creates everything in one call, so callers should do it at a moment when a pause is acceptable, such as while loading.

@@ -39,6 +39,18 @@
 		public int GetFreeCount()
 		{
 			return this.FreeUISprite_.Count;
+		}
+
+		/// <summary>
+		/// 预先创建 SpriteObject, 使空闲数量达到 free_count
+		/// </summary>
+		/// <param name="free_count">期望的最少空闲数量</param>
+		public void Reserve(int free_count)
+		{
+			int current_count = this.GetFreeCount();
+			if (free_count <= current_count) return;
+			// Not through Expand: a large reservation must not enlarge the on-demand growth step.
+			this.CreateSprites(free_count - current_count);
 		}
 
 		/// <summary>
@@ -103,9 +115,15 @@
 			// The next expansion grows by an eighth, rounded down: 16 gives 18, while 1 gives 1 +
 			// 0 = 1.
 			this.ExpansionCount_ = expansion_count + (expansion_count >> 3);
-			this.UsingCount_ += expansion_count;
+			this.CreateSprites(expansion_count);
+		}
 
-			for (int i = 0; i < expansion_count; i++)
+		// Creates count sprites and parks them on the free stack. The growth step is left alone.
+		private void CreateSprites(int count)
+		{
+			this.UsingCount_ += count;
+
+			for (int i = 0; i < count; i++)
 			{
 				this.Push(SpriteObject.Create());
 			}
